When a move is undone, only the second cell gets its old contents back. The first cell gets its status and marks back and nothing else. The move itself is an action supplied by the caller, and it receives both cells, so an action that writes to the first cell cannot be fully undone: the cell looks like a difference again but holds the wrong value. Code that creates a move should be able to ask for the first cell's contents to be restored on undo as well. Moves that do not ask must behave exactly as they do today.

The constructor takes a range for each cell, but only the second one is put to use: `range2.Copy(backupRange)` stores the second cell's contents, and nothing comparable happens to `range1`. Undo matches that. For the first cell it writes `_diffStatus1` back into `CellsStatus` and the range status, and its own comment says it restores only the status and the marks.

That is enough as long as the action writes to the second cell alone. But the action is typed as taking two ranges, and nothing in its signature makes the first one read-only. A caller can pass something that swaps the cells, or that clears the first one after copying it. The insert and replace engine even passes a range called `xlDestRange` as the first cell, which suggests that the first cell is probably not always a pure source. Whether that action really writes to it still has to be checked, and I leave that caller's behaviour alone.

Take a first cell holding 5, a second holding 8, and an action that swaps them. After the move the cells hold 8 and 5. Undo today brings the second back to 8, but the first keeps 8 while its status says it is in the state from before the move. The 5 is gone. With the first cell's backup requested, undo copies the 5 back too, and the pair is 5 and 8 again. If the action only copies the first cell over the second, the cells go from 5 and 8 to 5 and 5 and return to 5 and 8, with or without the request.

I want this to be opt-in through a trailing constructor parameter, `restoreFirstCell`, defaulting to false. Always backing up the first cell would be simpler, but it would add a copy at construction and another at undo to every move, and it would start overwriting the first cell's contents and formatting in cases where nobody expects it. With a default, existing positional calls keep compiling and follow the same path as before. The flag goes into a field because undo needs it long after the constructor has finished.

The alternative of having the caller supply its own undo action does not appeal to me. This class already owns a backup mechanism for the second cell, and a second delegate would push knowledge of the backup worksheets out to every caller. Using `GetBackupRange` for the first cell keeps the storage in one place and gives both cells the same treatment, formulae and formatting included.

The backup sheet for the second cell is chosen by the second pane's ID, so the first cell has to be filed by the first pane's ID: "2" goes to `BackupWorkSheet2` and anything else to `BackupWorkSheet1`. The constructor and undo must make the same choice or undo would read the wrong cell, so I put the choice in one private method, `GetFirstCellBackupRange`, which both of them call. When the panes are "1" and "2" the two backups land on different sheets and cannot overwrite each other, even for the same row and column. Two panes that both had an ID other than "2" would share a sheet; that probably never happens, but it is worth checking before a caller opts in.

Order matters inside undo. Copying a range brings its formatting along, so restoring the contents after the marks were drawn would wipe out whatever `AddMarks` had just applied. The copy therefore comes first in the existing try block, ahead of the status assignment and the marks. Being inside that block also means `range1` is still released in the finally if the copy throws.

If no backup range is available, I follow what the constructor already does for the second cell: it skips the copy when `backupRange` is null. The first cell then keeps its contents on undo, while its status is still restored. The backup is taken once, at construction, so undoing, redoing and undoing again keeps bringing back the same original value.

The descriptive comments have to move with the behaviour. The overview at the top speaks only of the second cell being backed up, and the comment at the start of undo says the first cell gets nothing but status and marks. Both become untrue for a move that opts in, so they need to describe the two cases.

A test should use a swapping action and check both cells after the move, after undo, and after another redo and undo. It should run the same action without the request and confirm that the first cell keeps the value the action gave it. It is also worth running with the first pane as "2", to pin the choice of sheet, and checking that the first cell's diff mark is present after undo, to pin the order of copy and marks.

@@ -1,8 +1,9 @@
 /*
  * Records one cell-level move between two compared ranges so it can be undone and redone. The
  * constructor stores each cell's diff status and copies the second cell's current contents into a
- * backup worksheet, chosen by the second pane's ID. Undo copies that backup back and restores both
- * statuses and marks. Redo clears the marks and zeroes both statuses, then runs the
+ * backup worksheet, chosen by the second pane's ID. When the caller asks for it, the first cell's
+ * contents are backed up in the same way, by the first pane's ID. Undo copies each backup back and
+ * restores both statuses and marks. Redo clears the marks and zeroes both statuses, then runs the
  * caller-supplied action on the two cells, clearing the bottom border of the row above each cell
  * before the action and putting it back afterwards. SetExcelRegion then selects both cells in
  * their panes while screen updating, interaction and events are switched off.
@@ -30,6 +31,11 @@
         /// Status of the first cell, read at construction and written back by Undo.
         /// </summary>
         MakeDiffs.CellDiffStatus _diffStatus1;
+        /// <summary>
+        /// True when the first cell's contents are backed up at construction and copied back by
+        /// Undo, for redo actions that write to the first cell as well.
+        /// </summary>
+        bool _restoreFirstCell;
         int _column2;
         /// <summary>
         /// Status of the second cell, read at construction and written back by Undo.
@@ -43,9 +49,12 @@
 
         /// <summary>
         /// Ctor, need both WorkbookItems, both cells, the formulae and values, and the status of the diff.
+        /// Pass true for restoreFirstCell when redoAction changes the first cell too, so that Undo
+        /// also puts back the first cell's contents; by default only the second cell's are put back.
         /// </summary>
         public UndoRedoMoveDiff(ITaskPaneBase pane1, AppRange appRange1, int row1, int column1, Excel.Range range1,
-            ITaskPaneBase pane2, AppRange appRange2, int row2, int column2, Excel.Range range2, Action<Microsoft.Office.Interop.Excel.Range, Microsoft.Office.Interop.Excel.Range> redoAction)
+            ITaskPaneBase pane2, AppRange appRange2, int row2, int column2, Excel.Range range2, Action<Microsoft.Office.Interop.Excel.Range, Microsoft.Office.Interop.Excel.Range> redoAction,
+            bool restoreFirstCell = false)
             : base(pane1, appRange1, row1, pane2, appRange2, row2)
         {
             _column1 = column1;
@@ -80,6 +89,31 @@
                 range2.Copy(backupRange);
                 Marshal.ReleaseComObject(backupRange);
             }
+
+            _restoreFirstCell = restoreFirstCell;
+            if (_restoreFirstCell)
+            {
+                // As for the second cell, nothing is copied when no backup range is returned.
+                Excel.Range firstBackupRange = GetFirstCellBackupRange();
+                if (firstBackupRange != null)
+                {
+                    range1.Copy(firstBackupRange);
+                    Marshal.ReleaseComObject(firstBackupRange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backup range of the first cell. The sheet is chosen by the first pane's ID, with the
+        /// same rule that the second cell applies to the second pane's ID.
+        /// </summary>
+        private Excel.Range GetFirstCellBackupRange()
+        {
+            if (Pane1.ID == "2")
+            {
+                return this.GetBackupRange(UndoRedoList.Instance.BackupWorkSheet2, AppRange1, Row1, _column1);
+            }
+            return this.GetBackupRange(UndoRedoList.Instance.BackupWorkSheet1, AppRange1, Row1, _column1);
         }
 
         /// <summary>
@@ -92,12 +126,25 @@
         /// </summary>
         internal override void Undo()
         {
-            // For the first cell, Undo restores only the status and the marks.
+            // For the first cell, Undo restores the status and the marks, and the contents only
+            // when the caller asked for that at construction.
             Excel.Range range1 = AppRange1.GetExcelRange(Row1, _column1);
             if (null != range1)
             {
                 try
                 {
+                    if (_restoreFirstCell)
+                    {
+                        // Copied before the marks are added, because the copy brings its own
+                        // formatting and would overwrite them.
+                        Excel.Range firstBackupRange = GetFirstCellBackupRange();
+                        if (firstBackupRange != null)
+                        {
+                            firstBackupRange.Copy(range1);
+                            Marshal.ReleaseComObject(firstBackupRange);
+                        }
+                    }
+
                     AppRange1.CellsStatus[Row1, _column1] = _diffStatus1;
                     // The range-level Status also takes the cell's restored status.
                     AppRange1.Status = _diffStatus1;
